In the team person day top admin list and its Excel export, the user and team columns come out blank whenever there is nothing to show. An admin cannot tell whether no user or team was assigned, whether the assigned record is gone, or whether the record exists but its code or name is empty. The raw id is dropped too, so there is nothing to follow up on. Both outputs should show a short Chinese note in each of these cases, and the missing-record note should include the id. Real codes and names must appear exactly as they do today.

Both the list and the export take each row's four ids (UserId, TopUserId, TeamId and TeamUserId), look up the matching Users or TeamApply record, copy two display values into the row and then remove the raw id key. The person reading the page or the sheet therefore depends entirely on those two copied values for each id. When they are empty, nothing else in the row says why.

The blanks come from the fallback on each lookup. When FirstOrDefault finds nothing, the code substitutes a fresh Users or TeamApply object and reads MakerCode, RealName, TeamNo or TeamName from it. Those properties are probably null on a new object, so the cell ends up empty. A record that does exist but has no RealName gives the same result. After the substitution the code can no longer tell a missing record from an incomplete one.

Three situations collapse into that one blank cell, and they call for different reactions. An id of 0 most likely means that nobody or no team was assigned, which may be perfectly normal for a row. A non-zero id without a record points to data that needs checking. A record with an empty field only needs that field filled in. I want each of them to read differently, in Chinese, since the export's column titles are already Chinese.

Take a row whose UserId is 57 when no user with that id exists. Today UserIdMakerCode and UserIdRealName are copied from an empty Users object, then UserId is removed, so 57 disappears from the output altogether. With the new lines both columns read 记录不存在(ID:57). The admin sees that the reference is broken and has the number needed to look into it.

Take also a row whose TeamId is 12, where the team exists with TeamNo "T9" and an empty TeamName. Today the number shows and the name is blank. With the new lines TeamIdTeamNo is still "T9", while TeamIdTeamName reads 未填写. If TeamId is 0 and no team has that id, both columns read 未设置, so an unassigned team is no longer mistaken for a team that lacks a name.

To make the distinction possible I stop substituting an empty object and let the lookup result stay null. Each assignment passes the id, whether a record was found, and the property read with a null-conditional access. I pass the found state explicitly because a null property alone is ambiguous: it could come from a missing record or from an existing one. The lookup queries themselves keep their conditions, so no row gains an extra database call.

The choice of wording goes into one small private method, LookupText, used for all eight display columns in both loops. Writing the conditions inline would repeat them sixteen times, and the list and the sheet could easily drift apart. Merging the two loops into one shared routine is tempting, but that is a larger restructuring than this display problem needs, so both keep their present shape.

Another way would be to leave the raw id keys in the rows and let the page work out the note. That would need matching work in the list view and in whatever builds the sheet from the returned rows, and it would alter the set of keys each row carries. Putting the text in the existing display keys means the columns already configured for those names should pick it up without further work, though the list view's templates still deserve a quick look.

The order of the checks matters. LookupText looks at whether a record was found before it looks at the value, so default values on an empty object can never pass for real data. The zero check sits inside the not-found branch: if a record with id 0 ever existed, its own values would be shown. Only null and the empty string count as empty. A value made of spaces is returned as it is, because I do not want to reinterpret stored data.

The method takes and returns object, which suits rows held as Dictionary<string, object>. A non-empty value is returned untouched, not converted to a string, so whatever type the property has today is what goes into the JSON. The visible difference for a consumer is confined to cells that were null or empty and now hold text. Any script that tests those keys for emptiness would notice this, and that is probably worth checking in the list page.

The comments need to follow. The description at the top of the file says that raw ids are swapped for display values, so I extend it to mention the note that appears when there is none. The summaries of IndexData and ExportExcel merely name the action at present, and they are the natural place to state what a reader of either output will find. The comment about removing the raw key remains accurate, and it also explains why the missing-record note has to carry the id.

A test should pin down the three notes and the pass-through for both actions: id 0 without a record, a non-zero id without a record, a found record with a null or empty field, and a found record with both fields filled. It should cover a team column as well as a user column, since the two use different tables. It should also assert that the raw id keys are still absent from the rows, and that the list and the export give identical text for the same row.

@@ -3,7 +3,8 @@
  * forms, status changes, sorting and a JSON import. Most reads and writes go through a new
  * Library.AdminContentOther built on each call from the current HTTP context and
  * PublicFunction.MainTables. The list and the export build the same SQL filter from optional
- * search fields, then swap each row's raw user and team ids for display values read through db.
+ * search fields, then swap each row's raw user and team ids for display values read through db,
+ * or for a short note when there is no value to show (see LookupText).
  * Status holds the lifecycle: Delete sets -1, Close 0 and Open 1, and both list and export hide
  * -1. Mutating actions log through AddSysLog, and all of them except Sort and Import then call
  * db.SaveChanges.
@@ -55,6 +56,8 @@
 
         /// <summary>
         /// IndexData
+        /// User and team columns never come back blank: LookupText supplies a note when the id is
+        /// unset, the record is missing or the field is empty.
         /// </summary>
         public JsonResult IndexData(TeamPersonDayTop data,
         string UserIdMakerCode,string UserIdRealName,string TopUserIdMakerCode,string TopUserIdRealName,string TeamIdTeamNo,string TeamIdTeamName,string TeamUserIdMakerCode,string TeamUserIdRealName,
@@ -129,26 +132,26 @@
             List<Dictionary<string, object>> dl = dic["data"] as List<Dictionary<string, object>>;
             foreach (Dictionary<string, object> d in dl)
             {int UserId = int.Parse(Library.function.CheckInt(d["UserId"].ToString()));
-        Users UserIdRow = db.Users.FirstOrDefault(m => m.Id == UserId) ?? new Users();
-        d["UserIdMakerCode"] = UserIdRow.MakerCode;
-        d["UserIdRealName"] = UserIdRow.RealName;
+        Users UserIdRow = db.Users.FirstOrDefault(m => m.Id == UserId);
+        d["UserIdMakerCode"] = LookupText(UserId, UserIdRow != null, UserIdRow?.MakerCode);
+        d["UserIdRealName"] = LookupText(UserId, UserIdRow != null, UserIdRow?.RealName);
         // The raw id key is removed once its display values are copied, so the client gets
         // UserIdMakerCode and UserIdRealName in place of UserId; the same pattern follows for
         // TopUserId, TeamId and TeamUserId.
         d.Remove("UserId");int TopUserId = int.Parse(Library.function.CheckInt(d["TopUserId"].ToString()));
-        Users TopUserIdRow = db.Users.FirstOrDefault(m => m.Id == TopUserId) ?? new Users();
-        d["TopUserIdMakerCode"] = TopUserIdRow.MakerCode;
-        d["TopUserIdRealName"] = TopUserIdRow.RealName;
+        Users TopUserIdRow = db.Users.FirstOrDefault(m => m.Id == TopUserId);
+        d["TopUserIdMakerCode"] = LookupText(TopUserId, TopUserIdRow != null, TopUserIdRow?.MakerCode);
+        d["TopUserIdRealName"] = LookupText(TopUserId, TopUserIdRow != null, TopUserIdRow?.RealName);
         d.Remove("TopUserId");int TeamId = int.Parse(Library.function.CheckInt(d["TeamId"].ToString()));
         // Team ids resolve against TeamApply, while the three user ids resolve against Users, so
         // each row costs four single-row queries (120 for a full page of 30).
-        TeamApply TeamIdRow = db.TeamApply.FirstOrDefault(m => m.Id == TeamId) ?? new TeamApply();
-        d["TeamIdTeamNo"] = TeamIdRow.TeamNo;
-        d["TeamIdTeamName"] = TeamIdRow.TeamName;
+        TeamApply TeamIdRow = db.TeamApply.FirstOrDefault(m => m.Id == TeamId);
+        d["TeamIdTeamNo"] = LookupText(TeamId, TeamIdRow != null, TeamIdRow?.TeamNo);
+        d["TeamIdTeamName"] = LookupText(TeamId, TeamIdRow != null, TeamIdRow?.TeamName);
         d.Remove("TeamId");int TeamUserId = int.Parse(Library.function.CheckInt(d["TeamUserId"].ToString()));
-        Users TeamUserIdRow = db.Users.FirstOrDefault(m => m.Id == TeamUserId) ?? new Users();
-        d["TeamUserIdMakerCode"] = TeamUserIdRow.MakerCode;
-        d["TeamUserIdRealName"] = TeamUserIdRow.RealName;
+        Users TeamUserIdRow = db.Users.FirstOrDefault(m => m.Id == TeamUserId);
+        d["TeamUserIdMakerCode"] = LookupText(TeamUserId, TeamUserIdRow != null, TeamUserIdRow?.MakerCode);
+        d["TeamUserIdRealName"] = LookupText(TeamUserId, TeamUserIdRow != null, TeamUserIdRow?.RealName);
         d.Remove("TeamUserId");}
             JsonResult json = Json(dic);
             return json;
@@ -371,6 +374,8 @@
 
         /// <summary>
         /// 导出Excel
+        /// User and team columns carry the same LookupText notes as the list, so the sheet has no
+        /// unexplained blanks in them.
         /// </summary>
         public JsonResult ExportExcel(TeamPersonDayTop data,
         string UserIdMakerCode,string UserIdRealName,string TopUserIdMakerCode,string TopUserIdRealName,string TeamIdTeamNo,string TeamIdTeamName,string TeamUserIdMakerCode,string TeamUserIdRealName
@@ -436,21 +441,21 @@
             List<Dictionary<string, object>> dl = dic["data"] as List<Dictionary<string, object>>;
             foreach (Dictionary<string, object> d in dl)
             {int UserId = int.Parse(Library.function.CheckInt(d["UserId"].ToString()));
-        Users UserIdRow = db.Users.FirstOrDefault(m => m.Id == UserId) ?? new Users();
-        d["UserIdMakerCode"] = UserIdRow.MakerCode;
-        d["UserIdRealName"] = UserIdRow.RealName;
+        Users UserIdRow = db.Users.FirstOrDefault(m => m.Id == UserId);
+        d["UserIdMakerCode"] = LookupText(UserId, UserIdRow != null, UserIdRow?.MakerCode);
+        d["UserIdRealName"] = LookupText(UserId, UserIdRow != null, UserIdRow?.RealName);
         d.Remove("UserId");int TopUserId = int.Parse(Library.function.CheckInt(d["TopUserId"].ToString()));
-        Users TopUserIdRow = db.Users.FirstOrDefault(m => m.Id == TopUserId) ?? new Users();
-        d["TopUserIdMakerCode"] = TopUserIdRow.MakerCode;
-        d["TopUserIdRealName"] = TopUserIdRow.RealName;
+        Users TopUserIdRow = db.Users.FirstOrDefault(m => m.Id == TopUserId);
+        d["TopUserIdMakerCode"] = LookupText(TopUserId, TopUserIdRow != null, TopUserIdRow?.MakerCode);
+        d["TopUserIdRealName"] = LookupText(TopUserId, TopUserIdRow != null, TopUserIdRow?.RealName);
         d.Remove("TopUserId");int TeamId = int.Parse(Library.function.CheckInt(d["TeamId"].ToString()));
-        TeamApply TeamIdRow = db.TeamApply.FirstOrDefault(m => m.Id == TeamId) ?? new TeamApply();
-        d["TeamIdTeamNo"] = TeamIdRow.TeamNo;
-        d["TeamIdTeamName"] = TeamIdRow.TeamName;
+        TeamApply TeamIdRow = db.TeamApply.FirstOrDefault(m => m.Id == TeamId);
+        d["TeamIdTeamNo"] = LookupText(TeamId, TeamIdRow != null, TeamIdRow?.TeamNo);
+        d["TeamIdTeamName"] = LookupText(TeamId, TeamIdRow != null, TeamIdRow?.TeamName);
         d.Remove("TeamId");int TeamUserId = int.Parse(Library.function.CheckInt(d["TeamUserId"].ToString()));
-        Users TeamUserIdRow = db.Users.FirstOrDefault(m => m.Id == TeamUserId) ?? new Users();
-        d["TeamUserIdMakerCode"] = TeamUserIdRow.MakerCode;
-        d["TeamUserIdRealName"] = TeamUserIdRow.RealName;
+        Users TeamUserIdRow = db.Users.FirstOrDefault(m => m.Id == TeamUserId);
+        d["TeamUserIdMakerCode"] = LookupText(TeamUserId, TeamUserIdRow != null, TeamUserIdRow?.MakerCode);
+        d["TeamUserIdRealName"] = LookupText(TeamUserId, TeamUserIdRow != null, TeamUserIdRow?.RealName);
         d.Remove("TeamUserId");}
 
             //构造Excel字段描述
@@ -491,6 +496,28 @@
         }
 
         /// <summary>
+        /// Returns what a user or team column shows: the looked-up value, or a short note that says
+        /// why there is none.
+        /// </summary>
+        private static object LookupText(int id, bool found, object value)
+        {
+            if (!found)
+            {
+                if (id == 0)
+                {
+                    return "未设置";
+                }
+                // The raw id key is removed from the row, so the note has to carry the id.
+                return "记录不存在(ID:" + id + ")";
+            }
+            if (value == null || value.ToString() == "")
+            {
+                return "未填写";
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Escapes text for a single-quoted SQL literal by doubling backslashes and then single
         /// quotes; for example, O'Brien\ becomes O''Brien\\.
         /// </summary>
